The domain view exposes the lockout settings only as raw values, so nothing tells a caller how close an account is to being locked out. Plain subtraction goes wrong when the domain never locks accounts or when old bad passwords have already expired. Given an account's bad password count, the time of its last bad password and the current time, we want to learn how many more bad passwords the domain tolerates, with a distinct answer when lockout is switched off. Help desk scripts could then warn before a lockout happens. Existing domain members must keep working unchanged.

IDomainDNSClass hands out LockoutTreshold as an int, and LockoutDuration and ResetLockoutCounterAfter as nullable TimeSpan values. These are settings, not answers. Someone holding an account's bad password count who wants to know how many tries remain has to combine the threshold, the reset window and the clock, and nothing beside these properties explains how they fit together.

The obvious shortcut is to subtract the count from LockoutTreshold, and it fails in two ordinary situations. In Active Directory a threshold of zero means the domain never locks anyone out, so subtraction yields zero or a negative number where the truth is "no limit". The stored count also does not fall back to zero by itself when the window passes; the directory only starts over at the next logon attempt. A count read an hour after the last mistake can therefore be stale, and subtracting it understates what is left.

Take a domain with LockoutTreshold 5 and ResetLockoutCounterAfter of 30 minutes, and an account with 3 bad passwords, the last at 10:00. With the present members a caller gets 5 and 30 minutes and must do the rest. At 10:10 the subtraction gives 2, which is right. At 10:30 it still gives 2, although the window has run out. With the new calculation 10:10 gives 2 and 10:30 gives 5, because the three old mistakes no longer count.

For the second case I keep the same account and set LockoutTreshold to 0. Subtraction gives -3, which a script could easily show as "already locked". The new result is null, and I want that to be the only meaning null has here. An account that has used up its tries gets 0, so a caller can separate "none left" from "no limit" without a magic number.

The natural-looking place for this is a member on IDomainDNSClass itself, but I decide against it. An interface member puts a demand on every implementer, and the class behind GetDomainDNS in ClassFactory would probably stop compiling until it grew the same method. The calculation needs nothing beyond two values the interface already exposes, so a static class next to it does the job and leaves the contract alone. AccountInformation keeps its IDomainDNSClass field and sees the same properties as before. Whether it already does some lockout arithmetic of its own still has to be checked, but nothing here interferes with it.

I write DomainLockoutPolicy with ordinary static methods and not extension methods. Extension syntax would read a little better at the call site, but it ties the file to a newer compiler and framework than nullable types alone do, and I do not want to assume what the project targets. The work splits into two public methods: GetCountedBadPasswords says how many mistakes still matter, and GetRemainingAttempts turns that into the remaining number. The first is useful alone when a script wants to show the live count.

The window needs care because it can be null. An absent window gives no ground for discarding the stored count, so the count stands, and the same goes for an absent time of the last bad password. I also ignore a window that is zero or negative. The directory stores such intervals as negative numbers, and if one ever came through without its sign turned, every count would look expired and the answer would be too generous. Keeping the count errs towards warning too early, which is the safer mistake. The lifted comparison of window with TimeSpan.Zero is false for null, so one condition covers all of these.

The boundary is inclusive: when exactly the full window has elapsed, the count is treated as expired. A last bad password later than the current time, which a small clock difference can produce, gives a negative elapsed time and leaves the count in place. Subtracting two DateTime values ignores their Kind, so mixing local time with UTC would shift the result by the offset. I take the current time as a parameter, which lets the caller supply both in the same zone and lets a test fix the clock, and the parameter comment says so.

One limit deserves stating in the documentation. LockoutDuration may be longer than the reset window, so an account can still be locked after its count has expired. With a 60 minute duration and a 30 minute window, the remaining number is back at the full threshold after 40 minutes while the account is still shut. The method describes the count, not the lock, and callers have to look at the lock state separately. I also document LockoutTreshold and ResetLockoutCounterAfter where they are declared, since those meanings are what the calculation rests on.

Tests can use a small stub of IDomainDNSClass. They should pin the 10:10 and 10:30 results above, the moment just before the window ends, a zero threshold giving null, and a count equal to or above the threshold giving 0 and never a negative number. They should also cover a null window, a zero window, a negative window and a missing last bad password time, each of which must leave the stored count as it is.

@@ -131,6 +131,8 @@
 
     /// <summary>
     /// This interface provides direct access to properties of domain DNS.
+    /// The lockout properties are the plain settings of the domain; use
+    /// <see cref="DomainLockoutPolicy"/> to apply them to the bad passwords of an account.
     /// </summary>
     public interface IDomainDNSClass : ISecurityPrincipalClass, ICommonProperties
     {
@@ -148,8 +150,15 @@
 
         TimeSpan? LockoutDuration { get; }
 
+        /// <summary>
+        /// Number of bad passwords that locks an account. Zero means that the domain never locks
+        /// accounts.
+        /// </summary>
         int LockoutTreshold { get; }
 
+        /// <summary>
+        /// Time after the last bad password at which earlier bad passwords stop counting.
+        /// </summary>
         TimeSpan? ResetLockoutCounterAfter { get; }
 
         int PasswordHistoryLength { get; }
@@ -157,6 +166,50 @@
         int MinimumPasswordLength { get; }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Applies the lockout settings of a domain to the bad passwords of an account.
+    /// </summary>
+    public static class DomainLockoutPolicy
+    {
+        /// <summary>
+        /// Returns how many of the recorded bad passwords still count towards a lockout.
+        /// The recorded count stands when the reset window is absent or not positive, or when the
+        /// time of the last bad password is not known.
+        /// </summary>
+        /// <param name="currentTime">Must be in the same time zone as lastBadPasswordTime.</param>
+        public static int GetCountedBadPasswords(IDomainDNSClass domain, int badPasswordCount,
+            DateTime? lastBadPasswordTime, DateTime currentTime)
+        {
+            TimeSpan? window = domain.ResetLockoutCounterAfter;
+            if (window > TimeSpan.Zero && lastBadPasswordTime.HasValue
+                && currentTime - lastBadPasswordTime.Value >= window.Value)
+            {
+                return 0;
+            }
+
+            return badPasswordCount;
+        }
+
+        /// <summary>
+        /// Returns how many more bad passwords lead to a lockout, or null when the domain never
+        /// locks accounts. This does not tell whether the account is locked now: a lockout can
+        /// outlast the reset window.
+        /// </summary>
+        /// <param name="currentTime">Must be in the same time zone as lastBadPasswordTime.</param>
+        public static int? GetRemainingAttempts(IDomainDNSClass domain, int badPasswordCount,
+            DateTime? lastBadPasswordTime, DateTime currentTime)
+        {
+            int threshold = domain.LockoutTreshold;
+            if (threshold <= 0)
+            {
+                return null;
+            }
+
+            int counted = GetCountedBadPasswords(domain, badPasswordCount, lastBadPasswordTime, currentTime);
+            return Math.Max(0, threshold - counted);
+        }
     }
     #endregion Domain classes
 
